Resolving a keyword on a page or page extension reads the layout, actions and code results even when the property result already holds a path. If reading one of those later results fails, the whole lookup fails and the path already found is lost. A lookup should stop at its first match. The priority order must stay the same, and a failure reached before any match must still surface.

Both keyword resolvers choose by priority: property, layout, actions, code. The selection itself is right, because a conditional expression keeps an earlier Some and ignores what comes after it. The trouble is that each later value is fetched into a local before that conditional runs. `placc.Value.Result` and `paacc.Value.Result`, when those parts are present, and `cacc.Result` are therefore read on every call, whatever the property gave, and the extension resolver does the same with `pelacc` and `peaacc`. The comment over the extension method already promises that a part is consulted only when nothing before it matched, and the code does not keep that promise.

This matters if reading `Result` can throw. `Folded` is defined elsewhere and I still have to check it, but it probably computes the child fold on demand, so a fault deep in a layout or in code would surface at that read. Suppose the property gives Some(b) and reading the code result throws. At present the exception leaves `Invoke` and b is lost, although nothing in the code part could have changed the answer. With an early return, b comes back and the code part is never touched. If `Folded` turns out to hold values computed beforehand, the results are the same as now and only the redundant reads disappear.

I return as soon as a part is Some, rather than wrapping the reads in a catch. A catch would turn a real fault into None, and the caller could not tell a broken fold from a reference that is not there. So when the property is None and the layout read throws, the exception still propagates, as it does today. A chain of nested conditionals would also avoid the extra reads, but the optional parts need their null checks first, and plain returns keep those readable.

The order and the handling of missing parts do not move. With property None, no layout, actions Some(a) and code Some(c), the present lines read the code result and then return a; the new ones return a without reading it. With every earlier candidate None, the code result is returned as it is, including when it is None too. The one thing a caller can notice is that a lookup which used to throw after a match now returns that match. The remark about not overwriting an earlier match no longer describes anything once there is no running result, so it gives way to one that explains the early return.

Tests should cover both resolvers. The main case is a property that is Some alongside later parts whose `Result` throws, expecting the property path. A match in layout and one in actions, each with a failing code part, pin the other two exits. A further case with no match before a failing part should expect the exception, so that nobody later hides faults here. An all-None case completes the set.

@@ -194,23 +194,29 @@
         /// never reads layout and returns a.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(Identifier keywordId, ImmutableArray<Position> p) {
-            var result = pacc.Result;
+            // Each part is read only when every part before it gave None, so a failure in a later
+            // part cannot discard a path that is already found.
+            var propertyResult = pacc.Result;
+            if (propertyResult.IsSome) {
+                return propertyResult;
+            }
             // A null FSharpOption stands for None, so this check skips a page without a layout
             // part.
             if (placc != null) {
                 var layoutResult = placc.Value.Result;
-                // Only replaces the current result when nothing earlier was found, which keeps an
-                // earlier match from being overwritten.
-                result = result.IsSome ? result : layoutResult;
+                if (layoutResult.IsSome) {
+                    return layoutResult;
+                }
             }
             if (paacc != null) {
                 var actionsResult = paacc.Value.Result;
-                result = result.IsSome ? result : actionsResult;
+                if (actionsResult.IsSome) {
+                    return actionsResult;
+                }
             }
             // The code result is reached only when every earlier candidate is None. If it is None
             // too, the whole lookup yields None.
-            var codeResult = cacc.Result;
-            return result.IsSome ? result : codeResult;
+            return cacc.Result;
         }
     }
 
@@ -265,20 +271,28 @@
         /// and nothing before it matched.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(Identifier keywordId, ImmutableArray<Position> p) {
-            var result = pacc.Result;
+            // Stops at the first match, so a failure in a later part cannot discard a path that is
+            // already found.
+            var propertyResult = pacc.Result;
+            if (propertyResult.IsSome) {
+                return propertyResult;
+            }
             // Null here is None, meaning the extension declares no layout section.
             if (pelacc != null) {
                 var layoutResult = pelacc.Value.Result;
-                result = result.IsSome ? result : layoutResult;
+                if (layoutResult.IsSome) {
+                    return layoutResult;
+                }
             }
             if (peaacc != null) {
                 var actionsResult = peaacc.Value.Result;
-                result = result.IsSome ? result : actionsResult;
+                if (actionsResult.IsSome) {
+                    return actionsResult;
+                }
             }
             // The code result is the last fallback, so a match inside a property, layout or action
             // always shadows one found in code.
-            var codeResult = cacc.Result;
-            return result.IsSome ? result : codeResult;
+            return cacc.Result;
         }
     }
 
